When a kit is picked by location, component quantities are only considered one at a time while picking is under way, so an operator who is short on several components finds out about them one attempt after another. Before any component is picked, the kit pick should be refused with a single error naming every short component, with its needed and allocated quantities. Kits with enough allocation must pick as before.

BomWavePickByLoc filters the tasks to the location, checks that list as a whole, opens a transaction and then walks _bomDetailList, handing WavePick the tasks of one component together with qty times its BOM_QTY. Nothing between the list check and the transaction compares a component's need with what is allocated to it. A shortfall can therefore only surface inside the loop, and the comment on the transaction says as much: a shortfall on one component rolls back the others. The data stays consistent, but the first exception ends the loop, so later components are never examined.

Take 2 kits with component A at BOM_QTY 3 and component B at BOM_QTY 1, where the location's tasks allocate 4 of A and nothing of B. Today WavePick is asked for 6 of A against 4, which it probably rejects, and the operator hears about A alone. Once A is topped up, the next attempt trips over B. With the new check the needs come out as 6 and 2, both exceed the allocations of 4 and 0, and one BusinessException carries both entries, one per line. If A has 6 and B has 2, neither comparison holds and the loop runs with the same arguments as now.

I put the check right after CheckShippingPickDetail, because by then the BOM rows and the location's tasks are both loaded, and it is still ahead of the transaction, so a doomed pick opens none. Catching exceptions from WavePick inside the loop and gathering them would be the other route, but that keeps picking after a failure and mixes real errors with shortages. CheckPickByLocQty does not fit either, since it compares one _pickQty with the sum over all tasks, and a surplus of one component would hide a lack of another.

The need is summed per COMPONENT_SKU_ID, so a component that appears on two BOM rows is measured against its combined quantity and not twice against the same allocation. A component without any task sums to 0 and is reported like any other shortage; null allocations add nothing. The comparison is strict, so an exact match passes. For the text I reuse CustomsDeclaration_000210, filled with the SKU, the needed quantity and the allocated quantity, which avoids a new resource entry; its wording still has to be checked to read well when several are joined. WavePick presumably keeps its own quantity check, and I leave it alone.

Tests should pin down four things: two short components give one exception mentioning both, a single short component gives one entry, a component with no tasks is reported with 0, and a kit whose allocations exactly equal the needs still picks. It is also worth asserting that no pick quantity changes when the check refuses. The comments on the transaction and in the loop need slight rewording, since a shortage is now normally caught before either is reached.

@@ -370,7 +370,10 @@
                 _shippingPickDetailList = _shippingPickDetailList?.Where(p => p.LOC == _fromLocModel.LOC).ToList();
                 CheckShippingPickDetail(_shippingPickDetailList);
 
-                // One transaction spans all components, so a shortfall on any component rolls back
+                // Refuses the whole kit pick up front, naming every short component at once.
+                CheckBomPickQty(qty);
+
+                // One transaction spans all components, so a failure on any component rolls back
                 // the others.
                 using (var objTran = _unitofWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted))
                 {
@@ -379,7 +382,8 @@
                         foreach (var bomDetail in _bomDetailList)
                         {
                             // Each component receives kits times its BOM_QTY, e.g. 2 kits × 3 = 6,
-                            // from its own tasks at the location.
+                            // from its own tasks at the location, whose allocation was checked
+                            // before the transaction was opened.
                             WavePick(_shippingPickDetailList.Where(p => p.SKU_ID == bomDetail.COMPONENT_SKU_ID).ToList(), qty * bomDetail.BOM_QTY);
                         }
                         _unitofWork.Commit();
@@ -439,6 +443,32 @@
             }
         }
 
+        //检查组合料号各组件的拣货任务数量是否足够，一次列出所有不足的组件
+        private void CheckBomPickQty(decimal kitQty)
+        {
+            var shortages = new List<string>();
+
+            // Rows are grouped by component, so one that appears on several BOM rows is checked
+            // against its combined need.
+            foreach (var component in _bomDetailList.GroupBy(n => n.COMPONENT_SKU_ID))
+            {
+                var needQty = component.Sum(n => kitQty * n.BOM_QTY);
+
+                // A component without tasks at the location sums to 0 and is reported as short.
+                var allocatedQty = _shippingPickDetailList.Where(p => p.SKU_ID == component.Key).Sum(p => p.ALLOCATED_QTY);
+
+                if (needQty > allocatedQty)
+                {
+                    shortages.Add(string.Format(C.R("CustomsDeclaration_000210"), component.Key, needQty, allocatedQty));
+                }
+            }
+
+            if (shortages.Any())
+            {
+                throw new BusinessException(string.Join(Environment.NewLine, shortages));
+            }
+        }
+
         //检查当前指定料号的拣货料箱任务数量是否足够
         private void CheckPickByLocQty()
         {
